The law tests mostly confirm placement by checking the `equipments` and `bagEquipments` lists and a piece's `point`. They seldom check that the grid cells are really taken or freed. A refused `DragIn` could leave a cell behind, or a move to the bag could leave its old cell occupied, and most cases would still pass.

The test about moving laws between the grid and the bag also drives only one direction, grid to bag.

Wanted: one shared way for these tests to assert where every cell of a law sits, applied across the existing cases, plus coverage of dragging a law from the bag back onto the main grid.

I want to check what these tests actually prove about where a law's cells end up. In the placement test, after the drop on slot 12, the assertions are that the piece is the single entry of `laws.equipments`, that its point is (2,3), that the panel is closed and that the box has left `data.boxList`. None of them asks the grid whether (2,3) and (2,2) are occupied. The controller has two ways to answer that, and the file already uses both. `GetEachBox` takes a grid point and gives null when nothing is there. `CheckEachBox` takes a cell and gives 0 on the main grid, 1 in the bag and -1 when the cell is not placed. `GetEachBox` is used once, in the grid-and-bag test, and `CheckEachBox` three times, in the `DragIn` test.

The gap matters most where something is refused or moved. When `DragIn` returns false for a tall law at (0,0) or (5,1), the test reads only the return value. A controller that wrote the first cell before finding that the second falls out of bounds would pass unnoticed. The same goes for the refused drop of the second new law onto an occupied cell: the test checks only that `other` is not in `equipments` and that the panel is still open. Moving the tall law into the bag with `DragIn(..., true)` is checked indirectly, because the single cell is later accepted at (0,0). Nothing checks (0,1), the other cell the law used to hold.

The test whose name says laws move "between" grid and bag drives just one drag, from the main grid into bag slot 4. It then checks the lists, that (4,4) is empty and that the bag has an `equipObj(Clone)`. The return trip is never exercised, so a bag cell that cannot be dragged out onto the grid would go unseen.

I could write the extra `CheckEachBox` and `GetEachBox` calls inline in each test. There would be a dozen near-identical loops, and the tests would drift apart in how thoroughly they check. A small set of assertion helpers next to the `laws` property fits the file better, since it already keeps `OpenNewLaw` there as a shared step.

I settle on four helpers. `AssertOnGrid` takes a piece and the main-grid points it should cover. It checks the piece is in `equipments` and not in `bagEquipments`, that every cell in `piece.list` gives 0 from `CheckEachBox`, and that every listed point gives a non-null `GetEachBox`. `AssertInBag` checks list membership the other way round and that every cell gives 1. `AssertNotPlaced` checks the piece is in neither list and every cell gives -1. `AssertEmptyOnGrid` takes points and checks each gives null.

The covered points have to be passed in explicitly. The tests build cells through `Cell(x, y, ...)`, but nothing in this file reads a cell's offset back. Writing (2,3) and (2,2) out by hand also documents the one-row-below layout that the comments already describe.

The helpers only add checks. Every existing assertion stays where it is, including the ones a helper now repeats, such as `Assert.DoesNotContain(piece, laws.equipments)` in the destroy test and the `Single()` checks at the end of the `DragIn` test. The kind of change is to sharpen, not to restate or loosen.

In the placement test, the drop on nothing gets `AssertNotPlaced(piece)` after the existing `Assert.Empty` and the snap-back check. The drop on slot 12 gets `AssertOnGrid(piece, (2,3), (2,2))`. The refused drop gets `AssertNotPlaced(other)` and a repeat of `AssertOnGrid` for the first piece, so the refusal is shown to disturb neither law. The final drop of cell 0 on slot 0 gives point (0,4), so `other` should cover (0,4) and (0,3).

The new-law panel counts as not placed. That follows from the comment that -1 means a cell not placed, and the panel's piece sits on neither grid.

For the grid-and-bag test, I first assert `AssertOnGrid(piece, (4,4))` right after `DragIn` puts it there. After the drag to bag slot 4, I add `AssertInBag(piece)`.

Then I add the return trip: drag the bag's cell, found as `Bag + "equipObj(Clone)/eachBoxObj(Clone)"` (the same object whose parent the test already asserts active), onto `Grid + "equipEmptys9"`. The header fixes slot numbering row by row from the top of a five-wide grid: slot 0 is (0,4) and slot 12 is (2,2), so slot k is (k mod 5, 4 − k div 5). Slot 9 is therefore (4,3). The piece has one cell at its own point, so after the drag its point should be (4,3). `equipments` should again hold just this piece, `bagEquipments` should be empty, `AssertOnGrid(piece, (4,3))` should hold and (4,4) should still be empty.

I pick slot 9 rather than dropping back on 4 on purpose. A controller that dropped the piece at its old grid point instead of the drop target would pass a return to (4,4). It cannot pass a return to (4,3).

In the destroy test, the drop on `destoryArea` gets `AssertNotPlaced(piece)`. That says the law reached neither grid, not even the bag, which the current `DoesNotContain` against `equipments` alone does not rule out.

The `DragIn` test gets the most. After the two refusals, `AssertNotPlaced(tall)`. After placing it at (0,1), `AssertOnGrid(tall, (0,1), (0,0))`, because the second cell sits at row 0. After the single cell is refused at (0,0), `AssertNotPlaced(one)`. After the move to the bag, `AssertInBag(tall)` and `AssertEmptyOnGrid((0,1), (0,0))`. This is the check that the old cells are freed, which matters now more than the later success of `one` implies, because that only proves (0,0) is free. After `one` lands, `AssertOnGrid(one, (0,0))` and `AssertEmptyOnGrid((0,1))`. After the move within the bag to (0,2), `AssertInBag(tall)` again.

Two worked cases. Today, `DragIn((0,1), tall, true)` followed by a buggy controller that kept a stale cell at (0,1) passes. Every later line touches only (0,0) and (0,2), the last of which is a bag point. With the new checks, `AssertEmptyOnGrid` finds a non-null `GetEachBox((0,1))` and fails. Likewise, today the bag-to-grid drag is never issued at all. With the new lines, a working controller yields point (4,3), `CheckEachBox` of the cell 0, and `GetEachBox((4,4))` null.

One thing to confirm when running is that `GetEachBox` only looks at the main grid. The existing assertion that (4,4) is null while the piece sits in bag slot 4 suggests it does, so bag positions cannot give false positives in `AssertEmptyOnGrid`.

I also leave the steering half of that test's name alone. It needs calls this file does not make yet, and it is a separate piece of work.

Finally, the header comment should say that the tests read placement cell by cell through these checks, not just through the piece lists, and that laws are dragged out of the bag as well as into it.

@@ -3,8 +3,11 @@
  * and is opened into the new-law panel. From there it is dragged by any cell onto an empty slot,
  * into the bag or the destroy area, or dismissed. The tests drive the UI with click and drag
  * commands and read back through player.equipmentControler, whose DragIn, GetEachBox and
- * CheckEachBox they also call directly. The asserted points fit slots numbered row by row from the
- * top of a five-wide grid: slot 0 is (0,4) and slot 12 is (2,2).
+ * CheckEachBox they also call directly. Wherever a law is placed, refused, moved or destroyed, the
+ * helpers below check every one of its cells, so a stale or missing cell on either grid shows up.
+ * Laws are dragged out of the bag back onto the main grid as well as into it. The asserted points
+ * fit slots numbered row by row from the top of a five-wide grid: slot 0 is (0,4), slot 9 is
+ * (4,3) and slot 12 is (2,2).
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,42 @@
     const string NewCell = Panel + "newequipPanel/equipPoint/equipObj(Clone)/eachBoxObj(Clone)#";
 
     static EquipmentControler laws { get { return player.equipmentControler; } }
+
+    /// <summary>The piece is on the main grid, every cell of it there, and each point holds a cell.</summary>
+    static void AssertOnGrid(Equipment piece, params Vector2Int[] points)
+    {
+        Assert.Contains(piece, laws.equipments);
+        Assert.DoesNotContain(piece, laws.bagEquipments);
+        foreach (var cell in piece.list)
+            Assert.Equal(0, laws.CheckEachBox(cell));
+        foreach (var point in points)
+            Assert.NotNull(laws.GetEachBox(point));
+    }
+
+    /// <summary>The piece is in the bag grid and none of its cells is on the main grid.</summary>
+    static void AssertInBag(Equipment piece)
+    {
+        Assert.Contains(piece, laws.bagEquipments);
+        Assert.DoesNotContain(piece, laws.equipments);
+        foreach (var cell in piece.list)
+            Assert.Equal(1, laws.CheckEachBox(cell));
+    }
+
+    /// <summary>No cell of the piece is placed on either grid.</summary>
+    static void AssertNotPlaced(Equipment piece)
+    {
+        Assert.DoesNotContain(piece, laws.equipments);
+        Assert.DoesNotContain(piece, laws.bagEquipments);
+        foreach (var cell in piece.list)
+            Assert.Equal(-1, laws.CheckEachBox(cell));
+    }
+
+    /// <summary>The given points of the main grid hold no cell.</summary>
+    static void AssertEmptyOnGrid(params Vector2Int[] points)
+    {
+        foreach (var point in points)
+            Assert.Null(laws.GetEachBox(point));
+    }
 
     /// <summary>A law of two cells, (0,0) and (0,-1), found in a box on the map and opened.</summary>
     static Equipment OpenNewLaw(out BoxEntity box, EquipmentEffectType effect = EquipmentEffectType.None)
@@ -44,11 +83,13 @@
         Do("drag " + NewCell + "1 -");
         Assert.Empty(laws.equipments);
         Assert.Equal(Vector3.zero, Scene.Find(Panel + "newequipPanel/equipPoint/equipObj(Clone)").transform.localPosition);
+        AssertNotPlaced(piece);
         // Cell 1 lies one row below the piece's point, so dropping it on slot 12 at (2,2) gives
         // the point (2,3).
         Do("drag " + NewCell + "1 " + Grid + "equipEmptys12");
         Assert.Same(piece, laws.equipments.Single());
         Assert.Equal(new Vector2Int(2, 3), piece.point);
+        AssertOnGrid(piece, new Vector2Int(2, 3), new Vector2Int(2, 2));
         Assert.False(Active(Panel + "newequipPanel"));
         Assert.DoesNotContain(box, data.boxList);
 
@@ -59,10 +100,14 @@
         Do("drag " + NewCell + "1 " + Grid + "equipObj(Clone)/eachBoxObj(Clone)#0");
         Assert.DoesNotContain(other, laws.equipments);
         Assert.True(Active(Panel + "newequipPanel"));
+        // The refusal leaves the new law unplaced and the first law where it was.
+        AssertNotPlaced(other);
+        AssertOnGrid(piece, new Vector2Int(2, 3), new Vector2Int(2, 2));
         // Cell 0 is the point itself, so slot 0 gives (0,4).
         Do("drag " + NewCell + "0 " + Grid + "equipEmptys0");
         Assert.Equal(new Vector2Int(0, 4), other.point);
         Assert.Contains(other, laws.equipments);
+        AssertOnGrid(other, new Vector2Int(0, 4), new Vector2Int(0, 3));
     }
 
     [Fact]
@@ -73,12 +118,23 @@
         // DragIn with false puts the piece on the main grid at (4,4); dragging it to bag slot 4
         // then clears that cell.
         Assert.True(laws.DragIn(new Vector2Int(4, 4), piece, false));
+        AssertOnGrid(piece, new Vector2Int(4, 4));
         board.OpenPanel();
         Do("drag " + Grid + "equipObj(Clone)/eachBoxObj(Clone) " + Bag + "bagEmptys4");
         Assert.Same(piece, laws.bagEquipments.Single());
         Assert.Empty(laws.equipments);
         Assert.Null(laws.GetEachBox(new Vector2Int(4, 4)));
         Assert.True(Active(Bag + "equipObj(Clone)"));
+        AssertInBag(piece);
+
+        // Dragging the cell out of the bag onto slot 9 at (4,3) brings the piece back to the main
+        // grid at that point, not at its old (4,4), and empties the bag.
+        Do("drag " + Bag + "equipObj(Clone)/eachBoxObj(Clone) " + Grid + "equipEmptys9");
+        Assert.Same(piece, laws.equipments.Single());
+        Assert.Empty(laws.bagEquipments);
+        Assert.Equal(new Vector2Int(4, 3), piece.point);
+        AssertOnGrid(piece, new Vector2Int(4, 3));
+        AssertEmptyOnGrid(new Vector2Int(4, 4));
     }
 
     [Fact]
@@ -90,6 +146,7 @@
         // map.
         Do("drag " + NewCell + "0 " + Panel + "destoryArea");
         Assert.DoesNotContain(piece, laws.equipments);
+        AssertNotPlaced(piece);
         Assert.False(Active(Panel + "newequipPanel"));
         Assert.DoesNotContain(box, data.boxList);
 
@@ -137,14 +194,23 @@
         // At (0,0) the second cell would fall to row -1, and at (5,1) x is past 4.
         Assert.False(laws.DragIn(new Vector2Int(0, 0), tall, false));
         Assert.False(laws.DragIn(new Vector2Int(5, 1), tall, false));
+        // A refused DragIn leaves no cell of the piece behind.
+        AssertNotPlaced(tall);
         Assert.True(laws.DragIn(new Vector2Int(0, 1), tall, false));
+        AssertOnGrid(tall, new Vector2Int(0, 1), new Vector2Int(0, 0));
         Assert.False(laws.DragIn(new Vector2Int(0, 0), one, false));
-        // With true the piece goes to the bag grid, freeing (0,0) for the single cell; a second
-        // call moves it within the bag to (0,2).
+        AssertNotPlaced(one);
+        // With true the piece goes to the bag grid, freeing (0,1) and (0,0) on the main grid so the
+        // single cell fits at (0,0); a second call moves it within the bag to (0,2).
         Assert.True(laws.DragIn(new Vector2Int(0, 1), tall, true));
+        AssertInBag(tall);
+        AssertEmptyOnGrid(new Vector2Int(0, 1), new Vector2Int(0, 0));
         Assert.True(laws.DragIn(new Vector2Int(0, 0), one, false));
+        AssertOnGrid(one, new Vector2Int(0, 0));
+        AssertEmptyOnGrid(new Vector2Int(0, 1));
         Assert.True(laws.DragIn(new Vector2Int(0, 2), tall, true));
         Assert.Equal(new Vector2Int(0, 2), tall.point);
+        AssertInBag(tall);
         Assert.Same(tall, laws.bagEquipments.Single());
         Assert.Same(one, laws.equipments.Single());
 
